The synthetic test map has a scenario that names exactly one BSP, and every pointer inside a BSP block uses the same BSP magic. That leaves multi-BSP handling untested. Code that stops after the first scenario BSP entry, or that reuses one BSP's magic for all BSP blocks, would pass every test today.

The test map should carry a second BSP with its own sbsp and ltmp tags, its own magic and its own local raw chunks. The first BSP, the bitmap, the model, the orphan lightmap and shared.map must stay exactly as they are.

Today the writer builds one scenario whose BSP block count, at `Scnr + 528`, is 1. The single 68-byte entry at `Scnr + 0x240` gives the block's file offset (`Sbsp`), its size (0x800), a magic-based address (`Sbsp + BspMagic`) and the idents of tags 2 and 3. Every reflexive pointer inside that block is written through `Reflexive`, which always adds `BspMagic`. The lightmap pointer at `Sbsp + 8` uses the same magic. So the map only ever exercises one BSP and one BSP magic. A reader that loops over BSP entries wrongly, or that works out the magic once and keeps it, cannot be caught by this fixture.

I want a second BSP that differs in the ways that matter. It gets its own block, its own magic and its own pair of index tags. Its chunks live in this map, so reading them depends only on translating its pointers correctly. The natural place for the block is 0x2800. The first block runs from 0x2000 for 0x800 bytes, so it ends there, and raw data starts at 0x3000. That gives the new block exactly 0x800 bytes. I give it the magic 0x30000000, separate from `SecondaryMagic` and `BspMagic`, so any mix-up lands on a wrong address rather than a lucky right one.

The scenario entry for the second BSP sits at `Scnr + 0x240 + 68`, which is `Scnr + 0x284`. Its fields repeat the first entry's layout: offset at +0, size at +4, address at +8, sbsp ident at +0x14 and ltmp ident at +0x1C. So the new entry ends at `Scnr + 0x2A0 + 4`. With `Scnr` at 0xD00, that is 0xFA4, below `Bitm` at 0x1000. Writing two entries field by field would double five calls that differ only in their numbers. So I write one private helper that lays out a 68-byte entry from a position, a block offset, a magic and two tag indexes. It uses the 0x800 block size both blocks share. I call it for both entries.

For the first entry the helper writes exactly what the old lines wrote: `Sbsp`, 0x800, `Sbsp + BspMagic`, `Ident(2)` and `Ident(3)`, at the same positions. The only change in that region is the block count going from 1 to 2.

`Reflexive` hardcodes `BspMagic`, and it is called seven times for the first BSP. Rather than touch every call, I keep the three-argument form and make it forward to a new form that takes the magic. The first BSP's bytes therefore cannot change, and the second BSP's calls pass `SecondBspMagic` explicitly.

The second block copies the first one's shape where that helps and leaves the rest empty. Its lightmap pointer at `SecondSbsp + 8` names `SecondLtmp` (0x2E00) with the new magic. The reflexive at +172 points to one entry at 0x2A00, whose +40 and +44 give a 16-byte chunk at `SecondBspRaw` (0x3380). The lightmap reflexive at +128 leads to 0x2F00, and its +64 reflexive leads to 0x2F80. There +12 and +16 give a 16-byte chunk at `SecondLtmpRaw` (0x33C0). The last field written is at 0x2F90, inside the block. The reflexives at +328, +580 and +548 stay zero. That also covers BSP tables with a count of 0, which the first BSP never has.

Here is one example. The chunk reflexive's pointer word at 0x28B0 now holds 0x30002A00. A reader using `SecondBspMagic` subtracts 0x30000000 and reads the chunk table at 0x2A00. It then finds offset 0x3380 and size 16. A reader that keeps 0x20000000 from the first BSP gets 0x10002A00, which lies far outside a 0x3700-byte file. A test then fails loudly instead of reading garbage quietly. Under the present code no such word exists at all.

The raw bytes follow the existing rule, `Pattern(o, size)`. The second BSP chunk starts with byte 0x38, since 0x3380 / 16 = 0x338 and the low byte is 0x38. The second lightmap chunk starts with 0x3C. Neither collides with the other chunks' patterns. Both end before the path table at 0x3400, at 0x3390 and 0x33D0, so the file size of 0x3700 stays as it is.

The index needs two more tags: an "sbsp" named "scenarios\\test_bsp2" and an "ltmp" named "scenarios\\test_lightmap2". They are appended to `Types` and `Paths` as indexes 7 and 8, so the orphan lightmap keeps index 6. The `metas` array gets two zeros, like the first BSP's tags, because BSP data is reached through the scenario and not through the index. The tag count at 0x818 already comes from `Types.Length`, so it becomes 9 by itself. Entries 7 and 8 land at 0x890 and 0x8A0. The path table grows to roughly 170 bytes from 0x3400, which is still well short of the string index at 0x3600.

I considered a separate writer or a flag for a two-BSP map. That would leave `Types` and `Paths` describing only one of the maps, since both are public and read by the tests. The tests compare `Types.Length` with the tree's node count and look tags up by path. One fixture whose tables describe it exactly is simpler. Those comparisons keep holding because they read the same arrays.

What callers get from the first BSP does not change. Its entry, its reflexives and its chunks at `Bsp1Raw`, `Bsp2Shared`, `LtmpShared` and `Bsp4Raw` are written as before. So are the bitmap, the model's shared chunk and `WriteShared`. Checks that index the first BSP's chunks keep their meaning. The orphan lightmap still belongs to no BSP, because neither scenario entry names index 6. The tag count shown per map does grow by two. That difference is what is asked for.

The summary comment at the top currently says the map holds one sbsp and its ltmp. I rewrite it to mention two BSPs, each with its own lightmap, and why the second one exists. The scenario comment changes from one entry to two.

Tests built on this should pin down a few things. Extracting the second BSP should yield one chunk equal to `Pattern(SecondBspRaw, 16)`. Its lightmap, `scenarios\\test_lightmap2`, should yield `Pattern(SecondLtmpRaw, 16)`. The first BSP's chunk list should be unchanged. The orphan lightmap should still be reported as belonging to no BSP. Adding the public constants for the new block, magic and raw offsets lets those tests name these values rather than repeat the numbers.

@@ -5,18 +5,22 @@
 namespace Bunker.Tests
 {
     /// <summary>
-    /// Writes a small synthetic map to a temporary folder: header, index, tags (matg, scnr, sbsp,
-    /// ltmp, bitm, mode and a lightmap no BSP names), paths, strings, metas and raw chunks, and a
-    /// shared.map holding the chunks whose pointers name it.
+    /// Writes a small synthetic map to a temporary folder: header, index, tags (matg, scnr, two
+    /// sbsp each with its ltmp, bitm, mode and a lightmap no BSP names), paths, strings, metas and
+    /// raw chunks, and a shared.map holding the chunks whose pointers name it. The second BSP has
+    /// its own magic and only local chunks, so code that assumes one BSP or one BSP magic shows.
     /// </summary>
     static class TestMap
     {
         public const int SecondaryMagic = 0x10000000, BspMagic = 0x20000000, Shared = unchecked((int)0x80000000);
+        public const int SecondBspMagic = 0x30000000;
         public const int Matg = 0x900, Scnr = 0xD00, Bitm = 0x1000, Mode = 0x1200, Sbsp = 0x2000, Ltmp = 0x2600, Orphan = 0x1300;
+        public const int SecondSbsp = 0x2800, SecondLtmp = 0x2E00;
         public const int BitmapRaw = 0x3000, Bsp1Raw = 0x3100, Bsp3Raw = 0x3200, Bsp4Raw = 0x3300;
+        public const int SecondBspRaw = 0x3380, SecondLtmpRaw = 0x33C0;
         public const int ModeShared = 0x100, Bsp2Shared = 0x140, LtmpShared = 0x180;
-        public static readonly string[] Types = { "matg", "scnr", "sbsp", "ltmp", "bitm", "mode", "ltmp" };
-        public static readonly string[] Paths = { "globals\\globals", "scenarios\\test", "scenarios\\test_bsp", "scenarios\\test_lightmap", "ui\\logo", "objects\\crate", "scenarios\\orphan_lightmap" };
+        public static readonly string[] Types = { "matg", "scnr", "sbsp", "ltmp", "bitm", "mode", "ltmp", "sbsp", "ltmp" };
+        public static readonly string[] Paths = { "globals\\globals", "scenarios\\test", "scenarios\\test_bsp", "scenarios\\test_lightmap", "ui\\logo", "objects\\crate", "scenarios\\orphan_lightmap", "scenarios\\test_bsp2", "scenarios\\test_lightmap2" };
 
         public static string NewFolder()
         {
@@ -63,7 +67,8 @@
             // Index: primary magic 0x1000, tag entries right after the 32-byte header.
             at(0x800, 0x1000 + 0x820); at(0x808, 0x1000 + 0x820); at(0x80C, Ident(1)); at(0x818, Types.Length);
             Put(m, 0x81C, Encoding.ASCII.GetBytes("sgat"));
-            int[] metas = { Matg, Scnr, 0, 0, Bitm, Mode, Orphan };
+            // BSP tags have no meta of their own here: their data is reached through the scenario.
+            int[] metas = { Matg, Scnr, 0, 0, Bitm, Mode, Orphan, 0, 0 };
             for (int i = 0; i < Types.Length; i++)
             {
                 char[] t = Types[i].ToCharArray();
@@ -74,10 +79,10 @@
                 at(0x82C + i * 16, 0x100);
             }
 
-            // Scenario: one BSP entry (68 bytes) naming the sbsp block and the lightmap.
-            at(Scnr + 528, 1); at(Scnr + 532, Scnr + 0x240 + SecondaryMagic);
-            at(Scnr + 0x240, Sbsp); at(Scnr + 0x244, 0x800); at(Scnr + 0x248, Sbsp + BspMagic);
-            at(Scnr + 0x254, Ident(2)); at(Scnr + 0x25C, Ident(3));
+            // Scenario: two BSP entries (68 bytes each), each naming its sbsp block and lightmap.
+            at(Scnr + 528, 2); at(Scnr + 532, Scnr + 0x240 + SecondaryMagic);
+            BspEntry(at, Scnr + 0x240, Sbsp, BspMagic, 2, 3);
+            BspEntry(at, Scnr + 0x240 + 68, SecondSbsp, SecondBspMagic, 7, 8);
 
             // The BSP block and the lightmap meta inside it, pointers with the BSP's magic.
             at(Sbsp + 8, Ltmp + BspMagic);
@@ -87,6 +92,13 @@
             Reflexive(at, Sbsp + 548, 0x2440); at(0x2440 + 16, Bsp4Raw); at(0x2440 + 20, 8);
             Reflexive(at, Ltmp + 128, 0x2700); Reflexive(at, 0x2700 + 64, 0x2780);
             at(0x2780 + 12, Shared | LtmpShared); at(0x2780 + 16, 16);
+
+            // The second BSP block: its own magic, one local chunk and a lightmap with one local
+            // chunk; its other reflexives stay empty.
+            at(SecondSbsp + 8, SecondLtmp + SecondBspMagic);
+            Reflexive(at, SecondSbsp + 172, 0x2A00, SecondBspMagic); at(0x2A00 + 40, SecondBspRaw); at(0x2A00 + 44, 16);
+            Reflexive(at, SecondLtmp + 128, 0x2F00, SecondBspMagic); Reflexive(at, 0x2F00 + 64, 0x2F80, SecondBspMagic);
+            at(0x2F80 + 12, SecondLtmpRaw); at(0x2F80 + 16, 16);
 
             // One 8x4 A8R8G8B8 bitmap (swizzled), its pixels in this map.
             at(Bitm + 68, 1); at(Bitm + 72, Bitm + 0x80 + SecondaryMagic);
@@ -106,6 +118,8 @@
             Put(m, Bsp1Raw, Pattern(Bsp1Raw, 32));
             Put(m, Bsp3Raw, Pattern(Bsp3Raw, 8));
             Put(m, Bsp4Raw, Pattern(Bsp4Raw, 8));
+            Put(m, SecondBspRaw, Pattern(SecondBspRaw, 16));
+            Put(m, SecondLtmpRaw, Pattern(SecondLtmpRaw, 16));
             Put(m, 0x3400, Encoding.ASCII.GetBytes(string.Join("\0", Paths) + "\0"));
             at(0x3600, 0); at(0x3604, 6);
             Put(m, 0x3610, Encoding.ASCII.GetBytes("hello\0world\0"));
@@ -115,10 +129,25 @@
             return path;
         }
 
+        /// <summary>
+        /// One 68-byte scenario BSP entry: the block's file offset, size and magic-based address,
+        /// then the idents of its sbsp and ltmp tags.
+        /// </summary>
+        static void BspEntry(Action<int, int> at, int pos, int offset, int magic, int sbsp, int ltmp)
+        {
+            at(pos, offset); at(pos + 4, 0x800); at(pos + 8, offset + magic);
+            at(pos + 0x14, Ident(sbsp)); at(pos + 0x1C, Ident(ltmp));
+        }
+
         static void Reflexive(Action<int, int> at, int pos, int target)
         {
+            Reflexive(at, pos, target, BspMagic);
+        }
+
+        static void Reflexive(Action<int, int> at, int pos, int target, int magic)
+        {
             at(pos, 1);
-            at(pos + 4, target + BspMagic);
+            at(pos + 4, target + magic);
         }
 
         static void Put(byte[] m, int pos, byte[] b)
